The tile name behind each zone is fixed in code. Admission means "hall", Surgery "surgery", Kitchen "kitchen" and OperatingTheatre "operating-theatre". If a room tile is renamed, or the map is reused with a tilemap whose tiles are named differently, every zone lookup for that room throws KeyNotFoundException. The only fix today is a code change. Designers should be able to set the tile name for any zone in the inspector on the Map component. Scenes that set nothing should keep today's names and behaviour exactly, including scenes assembled from code.

Today `GetRandomPoint(Zone?)` turns a zone into a tile name with a switch that has four hardcoded strings. It then indexes `_instance._rooms` with that string. `_rooms` is built in Awake from whatever tile names the room tilemap actually contains. The two sides are therefore tied only by string equality. Nothing in the component lets a scene say which tile stands for which zone. A tilemap painted with, say, a "canteen" tile for the kitchen gets a KeyNotFoundException the first time a patient or doctor wanders to the kitchen. The only remedy is to edit the switch. The comment above the return already admits this failure mode.

What I want is a per-zone tile name that can be set in the inspector. Each zone falls back to its current string when it is not set. The Map already takes its scene wiring through serialized fields, `_roomsMap` and `_spawnPoint`, so one more serialized field fits the component's style. The scene that builds the Map from code sets only those two fields. It probably leaves any new field at its default, so a null or empty override list has to mean "use the defaults". It must not be an error.

The shape follows from how Unity serializes things. A dictionary does not show in the inspector, so I add a small serializable nested struct, `ZoneTile`, with a `zone` and a `tileName`. The component gets an array of them, `_zoneTiles`. The defaults move out of the switch into a static read-only `Dictionary<Zone, string>` holding the same four pairs. In Awake I copy the defaults into a per-instance `_zoneNames` dictionary and lay the array over it. Copying matters because the static table must never be changed by one scene's overrides. The lookup in `GetRandomPoint(Zone?)` then becomes a `TryGetValue` on `_instance._zoneNames`.

I considered keeping the switch and only consulting the overrides first. That leaves two sources of truth for the same mapping, and adding a fifth zone would still mean touching two places. A single default table plus overrides keeps the mapping in one place. I also considered making the array the whole mapping with no defaults. Existing scenes would then have to be filled in, and the scene built from code would break outright. Defaults keep every current setup working untouched.

Blank entries need care. When a designer adds the first array element in the inspector, Unity gives it `zone` equal to the first enum value, Admission, and an empty `tileName`. If I took such a row at face value, it would silently map Admission to the empty string and break the hall. So an override counts only when its `tileName` is not null or whitespace, and I trim it, since tile asset names carry no surrounding spaces. Two rows for the same zone are resolved by order: the later row wins, because it simply assigns into the dictionary again. I prefer that to throwing in Awake over an inspector slip.

What does not change matters as much. A null zone still falls through to the parameterless `GetRandomPoint()`, because `zoneString` stays null when `zone.HasValue` is false. Every enum value has a default, so `TryGetValue` always finds a name for a real zone. A configured name that is absent from the tilemap still throws KeyNotFoundException from the same `_rooms[zoneString]` index as before. I keep that on purpose. Callers such as the spawner and the brains get exactly what they get today for the same tilemap. The comment above the return has to be reworded, though: it says each zone maps to a fixed tile name, and that stops being true.

Take one example. With no overrides, `GetRandomPoint(Map.Zone.Kitchen)` resolves "kitchen" under the present switch. Under the new lookup it also resolves "kitchen", from the copied defaults, and returns a random cell of that room. For a second example, suppose the tilemap's kitchen tile is named "canteen" and the inspector holds one row, Kitchen with "canteen". Today the call looks up "kitchen", finds no such key in `_rooms`, and throws. Afterwards `_zoneNames[Kitchen]` is "canteen", the lookup succeeds and a canteen cell comes back. Admission, Surgery and OperatingTheatre still resolve to "hall", "surgery" and "operating-theatre".

The overrides are resolved in Awake next to the room scan, before `_instance` is published. So every static accessor that runs after Awake sees a complete `_zoneNames`. The header comment says all accessors need Awake to have run, and that remains true. I extend that comment to say that zone tile names are also settled there, from the defaults and any inspector overrides.

The struct is public and nested in Map, next to the public `Zone` enum. A scene builder that wants to set overrides from code can then construct it, the same way the scene builder passes field values today. Its fields are lowercase public fields, which is what Unity's serializer picks up without extra attributes. I write `System.Serializable` fully qualified rather than adding a `using System`, because the file already qualifies `System.ArgumentOutOfRangeException` that way.

A test should pin down several cases. A Map with no `_zoneTiles` at all, as when it is assembled in code, resolves all four zones to today's names. A row with a blank `tileName` leaves its zone on the default. A row with a name replaces only that zone. Two rows for one zone end on the later one. A null zone still samples across all rooms. A configured name that the tilemap lacks still throws KeyNotFoundException rather than being masked.

The bed accessors, `GetExit` and the room scan itself are untouched. This is purely about how a zone is named. Nothing a caller passes today compiles or behaves differently. The only new surface is an optional inspector field and the small struct it holds.

@@ -1,8 +1,9 @@
 /*
  * Reads a room tilemap once at Awake into a lookup from tile name to the world positions of its
- * cells, then hides the tilemap, which serves only as data. It also collects the beds. Static
- * accessors on the stored instance return random points, a random zone point, free or occupied
- * beds, and the exit. All of them need Awake to have run first.
+ * cells, then hides the tilemap, which serves only as data. It also collects the beds and settles
+ * the tile name of each zone, starting from built-in defaults and applying any overrides set in
+ * the inspector. Static accessors on the stored instance return random points, a random zone
+ * point, free or occupied beds, and the exit. All of them need Awake to have run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     private IDictionary<string, IList<Vector3>> _rooms;
     private static Map _instance;
     private Bed[] _beds;
+    // Optional per-zone tile names. Zones without a non-blank entry keep their default name.
+    [SerializeField] private ZoneTile[] _zoneTiles;
+    private IDictionary<Zone, string> _zoneNames;
 
     public enum Zone
     {
@@ -23,6 +27,22 @@
         Kitchen,
         OperatingTheatre
     }
+
+    [System.Serializable]
+    public struct ZoneTile
+    {
+        public Zone zone;
+        public string tileName;
+    }
+
+    // Tile names used for each zone unless the inspector overrides them.
+    private static readonly IDictionary<Zone, string> _defaultZoneTiles = new Dictionary<Zone, string>
+    {
+        { Zone.Admission, "hall" },
+        { Zone.Surgery, "surgery" },
+        { Zone.Kitchen, "kitchen" },
+        { Zone.OperatingTheatre, "operating-theatre" }
+    };
 
     private void Awake()
     {
@@ -41,6 +61,20 @@
                 _rooms[tile.name].Add(_roomsMap.CellToWorld(position));
             }
         }
+        // Copy the defaults so overrides never change the shared table; later rows for the same
+        // zone win over earlier ones.
+        _zoneNames = new Dictionary<Zone, string>(_defaultZoneTiles);
+        if (_zoneTiles != null)
+        {
+            foreach (var zoneTile in _zoneTiles)
+            {
+                // Blank entries keep the default, so a freshly added inspector row changes nothing.
+                if (!string.IsNullOrWhiteSpace(zoneTile.tileName))
+                {
+                    _zoneNames[zoneTile.zone] = zoneTile.tileName.Trim();
+                }
+            }
+        }
         _instance = this;
         _roomsMap.gameObject.SetActive(false);
         // Beds are gathered only once, so beds created after Awake are never returned.
@@ -52,16 +86,10 @@
         string zoneString = null;
         if (zone.HasValue)
         {
-            switch (zone.Value)
-            {
-                case Zone.Admission: zoneString = "hall"; break;
-                case Zone.Surgery: zoneString = "surgery"; break;
-                case Zone.Kitchen: zoneString = "kitchen"; break;
-                case Zone.OperatingTheatre: zoneString = "operating-theatre"; break;
-            }
+            _instance._zoneNames.TryGetValue(zone.Value, out zoneString);
         }
-        // Each zone maps to a fixed tile name. A missing zone falls back to any room, and a tile
-        // name not in the lookup throws KeyNotFoundException.
+        // Each zone maps to its configured tile name, or to its default one. A missing zone falls
+        // back to any room, and a tile name not in the lookup throws KeyNotFoundException.
         return zoneString != null ? _instance._rooms[zoneString].GetRandomItem() : GetRandomPoint();
     }
 
